Structural profiles with a steeply slanted end cut can come out with the wrong end shape. When the cut leans far from the profile's axis and the section is wide, the raw extrusion stops before the cutting plane has crossed the whole section, so part of the end stays flat instead of following the slant. Slanted ends should be trimmed completely at steep angles, for short and long profiles alike, and each end should be judged by its own slant. Profiles whose cuts already come out right must keep their present shape and position.

When a profile needs its ends cut, the present code makes an extrusion longer than the body, moves it down so the excess is shared by both ends, and then trims it with two planes. The length is four times Height, raised to 4000 when that is smaller, and the shift is half of the excess. Nothing in that calculation looks at StartDirection or EndDirection, although those are the normals of the planes that do the trimming.

That is the cause of the fault. A plane square to the axis crosses the whole section at one level, but a leaning plane drops by r times the tangent of its tilt at a distance r from the point it passes through. Once that drop is larger than the excess at that end, the plane leaves through the side of the raw extrusion beyond its flat face, and part of that face survives in the result. The tangent grows without limit towards 90 degrees, so no fixed multiple of Height can be right for every cut.

Take Height 500 with a start direction 80 degrees off the axis and a section point 400 from the cut centre on the low side. Today the extrusion is 4000 long and is shifted by 1750, so it runs 1750 past the start. The plane drops about 2268 there, so it is roughly 518 short and the corner stays flat. With the new calculation the start overrun is 1750 divided by the cosine of 80 degrees, about 10078, which clears the drop easily. If the other end is square, the raw length becomes about 12328 and the shift about 10078.

Dividing by the cosine is a deliberate choice. The plane needs r times the tangent, and the overrun supplied is the present excess divided by the cosine, so it is enough whenever r times the sine is no more than that excess. Every section point within the present excess of the cut centre is therefore covered at any tilt up to the limit described below, and I don't need to measure the section. That excess is never under 1500 for a positive Height, which is probably generous for real sections. Simply raising the factor of 4 or the 4000 floor would lengthen cut profiles whatever their tilt and still fail at a slightly steeper angle.

Each end gets its own overrun, since a steep start says nothing about the finish. This means the shift can no longer be half of the total excess: it has to be exactly the start overrun, or the body would sit at the wrong height relative to the planes. With Height 2000, a 45 degree start and a square end, today gives a length of 8000 and a shift of 3000. The new figures are about 9243 and 4243. At 400 from the cut centre the plane drops only 400, so both versions clear it and the trimmed solid should be identical.

The limit is a direction lying almost in the section plane. Its cosine goes to zero and the division would ask for an endless extrusion, so I hold the cosine at 0.05 or more, which is reached at about 87 degrees. Beyond that the overrun stops at twenty times the present excess. Very flat cuts may still be incomplete on wide sections, but they get more material than now. A square end has a cosine of 1 and keeps its present overrun.

I take the tilt from AngleWithRefTo against the Z direction. The reference direction should only decide the sign of the angle, and the cosine ignores sign. The absolute value lets one calculation serve the start, which points up, and the end, which points down. I expect the method to return the true angle between the two directions, though that still has to be checked for a direction that is exactly opposite. Any axial component in CutCenter is left out of the overrun, as it is today.

A test should build the 80 degree case with a section reaching 400 from the centre and check that no flat face remains at the start, then mirror it at the other end to catch a swapped overrun. The 45 degree case should keep its volume and extents, and a definition with one square and one slanted end should keep the square face at its proper height. Elsewhere profile solids are created straight from their definitions, and that construction is unaffected.

@@ -48,6 +48,12 @@
 	//型材截面拉伸体
 	public class GrProfileSolid : GrStructSolid
 	{
+		// Shortest raw extrusion, before the tilt of the cuts is taken into account.
+		const double MinCutExtrusion = 4000;
+		// Lower limit for the cosine of a cut's tilt, reached at about 87 degrees from the axis.
+		// It keeps the raw extrusion finite when a cut runs almost along the axis.
+		const double MinCutCosine = 0.05;
+
 		protected GrLoop Section;
 		public GrProfileSolid() : this(new GmStructalProfile())
 		{
@@ -91,17 +97,16 @@
 			{
 				//整体拉伸后切割
 				//修改拉伸长度
-				double AddExtru = 4;
-				// Extrusion is four times Height, but at least 4000. For example, Height 500 gives
-				// 2000, raised to 4000; Height 2000 gives 8000.
-				double ExtruLength = (double)GeomDefinedSolid.Height * AddExtru;
-				if (ExtruLength < 4000)
-					ExtruLength = 4000;
-				ExtrusionShape.Height = ExtruLength;
+				double BodyHeight = (double)GeomDefinedSolid.Height;
+				// Each end runs past the body by an amount that depends on the tilt of its own cut.
+				double StartExtra = CutOverrun(BodyHeight, GeomDefinedSolid.StartDirection);
+				double EndExtra = CutOverrun(BodyHeight, GeomDefinedSolid.EndDirection);
+				ExtrusionShape.Height = StartExtra + BodyHeight + EndExtra;
 				base.UpdateRepresentationOnDataChanged();
-				// Shifts the longer solid down along Z by half the excess, so the extra length is
-				// split over both ends. With Height 2000 and length 8000, the shift is 3000.
-				ExtrusionShape.Transform(GeTransformation3d.Translation(-GeVector3d.ZAxis * (ExtruLength - (double)GeomDefinedSolid.Height) / 2));
+				// Shifts the longer solid down along Z by the start overrun only, so the body keeps
+				// its place between the two cut planes. With Height 2000 and a square start, the
+				// shift is 3000.
+				ExtrusionShape.Transform(GeTransformation3d.Translation(-GeVector3d.ZAxis * StartExtra));
 				// First cut plane passes through the location offset by CutCenter, with
 				// StartDirection as normal. The second passes through the point Height higher,
 				// with EndDirection as normal.
@@ -112,6 +117,21 @@
 			}
 			Section.Delete();
 			Section = null;
+		}
+		/// <summary>
+		/// Length by which the raw extrusion must run past one end of the body, so that the cut
+		/// plane with normal cutDir crosses the whole section.
+		/// </summary>
+		static double CutOverrun(double height, GeDirection3d cutDir)
+		{
+			// A square cut gets half the excess of an extrusion four times the height, but at
+			// least MinCutExtrusion long. Height 500 gives 1750; Height 2000 gives 3000.
+			double AddExtru = 4;
+			double Reach = (Math.Max(height * AddExtru, MinCutExtrusion) - height) / 2;
+			// At distance r from its centre a tilted plane drops by r * tan(tilt). Reach / cos(tilt)
+			// covers that for every r up to Reach. The sign of the angle does not matter here.
+			double Cosine = Math.Abs(Math.Cos(cutDir.AngleWithRefTo(GeDirection3d.DZ, GeDirection3d.DX)));
+			return Reach / Math.Max(Cosine, MinCutCosine);
 		}
 		GmStructalProfile GeomStructuralProfile => (GmStructalProfile)GeomDefinition;
 
